The cache and user-agent tests only check the easy path. Clearing is tried against a folder of ordinary files, but never against a read-only entry, a dot-named hidden one, a spaced or extensionless name, or a cache folder that does not exist. The user-agent reader trusts a fixed 1024-character buffer, so a longer agent cannot be read back whole. Clearing also leaves WININET_CACHE pointing at a deleted scratch folder. The tests should cover these edge cases, read back any agent length, and leave the environment as they found it.

The clearing test sets WININET_CACHE to a fresh temp folder and fills it with five plain files. It then runs DeleteCache.ClearedIECache on a task with a ten-second wait and checks that the folder is empty. A second clear checks that an empty folder also returns. That is a fair happy path. A real cache also holds entries that the first clear may find harder to remove, and the inputs here never include them.

The first gap is file attributes. A read-only file and a hidden file are both ordinary in a browser cache. A clear that skips them, or fails on the first one, would still pass today, because every file in the list is writable and visible. On the Unix host where the stubs run, a name starting with a dot is what counts as hidden. The new test therefore writes "locked[1].htm" with FileAttributes.ReadOnly set and ".hidden-entry" with the Hidden flag added. After one clear, Directory.GetFiles must return nothing. Directory.GetFiles lists dot-named files in .NET, so a hidden entry left behind would show up there.

The cleanup for that test needs care. If the clear fails, the read-only file is still there. Directory.Delete with recursion can throw on such a file on Windows, and that would hide the real assertion failure. The finally block therefore resets every remaining file to FileAttributes.Normal before removing the folder. When the clear works, the loop finds nothing and only the delete runs.

The second gap is a cache folder that does not exist. That can happen when the variable points somewhere stale or the cache has never been created. A clear should treat that as nothing to do. It should not hang, and it should not throw, because an exception inside Task.Run surfaces through Wait and fails the test. The new fact builds a temp path it never creates and calls ClearCache on it. The existing ten-second bound and the "did not return" message already turn a hang into a failure. I do not claim whether the clear creates the folder. If one appears, the test removes it and asserts nothing about it.

I also widen the name list in the first test with "page with spaces[3].js" and "noextension". Spaces inside a bracketed name and a name with no dot are the forms most likely to trip code that splits on separators or extensions. For example, with only the present five names, a clear that parses each name up to its last dot still passes. With "noextension" in the list, that clear meets a name with no dot and either leaves it or fails. Either way, Assert.Empty now catches it. The comment above the list is updated so it still describes the list.

ClearCache also changes the process environment and never puts it back. After the first test, WININET_CACHE still names a folder that its finally block has deleted. Any later code in the same test process that clears the cache would point at that dead path. I keep the previous value and restore it in a finally around the timed wait. SetEnvironmentVariable with a null previous value removes the variable, which is the right result when it was unset to begin with. The header comment says ClearCache points the variable at a scratch folder, so it now also mentions the restore.

The user-agent helper allocates a 1024-character StringBuilder, asserts that UrlMkGetSessionOption returned zero, and ignores pdwBufferLengthOut entirely. An agent longer than the buffer makes the helper either fail on the nonzero return or hand back a truncated string, depending on how the stand-in behaves. Either result is wrong for a test that is meant to check what the session holds. I keep the single call for the normal case. Only when the reported length exceeds the capacity do I allocate a buffer of that length and read again. The zero-return assertion then applies to whichever read is final. The existing comment about the zero return is kept next to that assertion, so it stays true.

I could have simply raised the fixed buffer to a larger size. That only moves the limit and still discards the length the API reports. Reading the length is what the signature already offers, so retrying on it is the smaller and more honest fix.

A new fact pins this down. It sets an agent made of "Mozilla/5.0 (SEO test ", two thousand 'x' characters and ")", which comes to 2023 characters, well past the 1024 capacity. It then expects UserAgent() to return exactly that string. Under the present helper, that input gives either a failed Assert.Equal(0, ...) or an agent cut near the buffer size. Under the new helper, the first read reports a length above 1024, and the second read with a buffer of that length returns all 2023 characters. The short agent in the existing test still fits in one read, so its behaviour and assertions stay as they are.

None of the existing checks are loosened. The two Assert.Empty calls, the console capture around SetUserAgent and the equality with the session agent all remain. The edge-case facts each use their own GUID-named folder, so they do not collide with each other or with the first test. Because ClearCache restores the variable, none of them depends on running order through the environment either.

@@ -1,8 +1,9 @@
 /*
  * Calls the cache-clearing and user-agent helpers and checks their effects. ClearCache points
- * WININET_CACHE at a scratch folder and runs DeleteCache.ClearedIECache within a time bound.
- * UserAgent reads the session's user agent back through urlmon, so each setter is judged by what
- * the session holds afterwards.
+ * WININET_CACHE at a scratch folder, runs DeleteCache.ClearedIECache within a time bound and then
+ * restores the variable. UserAgent reads the session's user agent back through urlmon, reading
+ * again with a larger buffer when the agent does not fit, so each setter is judged by what the
+ * session holds afterwards.
  */
 using System;
 using System.IO;
@@ -27,18 +28,36 @@
         {
             var agent = new StringBuilder(1024);
             int length;
+            int result = UrlMkGetSessionOption(0x10000001, agent, agent.Capacity, out length, 0);
+            // An agent longer than the buffer is reported through length, so the read is repeated
+            // with a buffer of that size rather than trusting a short or failed first read.
+            if (length > agent.Capacity)
+            {
+                agent = new StringBuilder(length);
+                result = UrlMkGetSessionOption(0x10000001, agent, agent.Capacity, out length, 0);
+            }
             // A zero return means the option was read, and the test asserts it before using the
             // buffer.
-            Assert.Equal(0, UrlMkGetSessionOption(0x10000001, agent, agent.Capacity, out length, 0));
+            Assert.Equal(0, result);
             return agent.ToString();
         }
 
         private static void ClearCache(string folder)
         {
+            string previous = Environment.GetEnvironmentVariable("WININET_CACHE");
             Environment.SetEnvironmentVariable("WININET_CACHE", folder);
-            // Running on a task with a ten-second wait makes a clear that never returns fail the
-            // test instead of hanging it.
-            Assert.True(Task.Run(() => DeleteCache.ClearedIECache()).Wait(10000), "ClearedIECache did not return");
+            try
+            {
+                // Running on a task with a ten-second wait makes a clear that never returns fail the
+                // test instead of hanging it.
+                Assert.True(Task.Run(() => DeleteCache.ClearedIECache()).Wait(10000), "ClearedIECache did not return");
+            }
+            finally
+            {
+                // The scratch folder is deleted when the test ends, so the old value is put back
+                // rather than leaving the variable pointing at it.
+                Environment.SetEnvironmentVariable("WININET_CACHE", previous);
+            }
         }
 
         [Fact]
@@ -48,9 +67,9 @@
             Directory.CreateDirectory(folder);
             try
             {
-                // The names mix bracketed, long and short forms, and every one of them must be
-                // deleted.
-                foreach (string name in new[] { "a.gif", "index[1].htm", "a-much-longer-cached-page-name[2].html", "b.css", "logo.png" })
+                // The names mix bracketed, long, short, spaced and extensionless forms, and every
+                // one of them must be deleted.
+                foreach (string name in new[] { "a.gif", "index[1].htm", "a-much-longer-cached-page-name[2].html", "b.css", "logo.png", "page with spaces[3].js", "noextension" })
                 {
                     File.WriteAllText(Path.Combine(folder, name), name);
                 }
@@ -61,6 +80,49 @@
                 Assert.Empty(Directory.GetFiles(folder));
             }
             finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ClearingTheCacheDeletesReadOnlyAndHiddenEntries()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "cache-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // A read-only entry and a dot-named one, which Unix treats as hidden, are still
+                // cache entries and must go like the rest.
+                string readOnly = Path.Combine(folder, "locked[1].htm");
+                File.WriteAllText(readOnly, "locked");
+                File.SetAttributes(readOnly, FileAttributes.ReadOnly);
+                string hidden = Path.Combine(folder, ".hidden-entry");
+                File.WriteAllText(hidden, "hidden");
+                File.SetAttributes(hidden, File.GetAttributes(hidden) | FileAttributes.Hidden);
+                ClearCache(folder);
+                Assert.Empty(Directory.GetFiles(folder));
+            }
+            finally
+            {
+                // An entry left behind keeps its read-only flag, so it is cleared before the
+                // folder is removed.
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ClearingAMissingCacheFolderReturns()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "cache-" + Guid.NewGuid().ToString("N"));
+            // Nothing is created at this path, so the clear meets a cache that is not there and
+            // must still return within the bound instead of hanging or throwing.
+            ClearCache(folder);
+            if (Directory.Exists(folder))
             {
                 Directory.Delete(folder, true);
             }
@@ -89,5 +151,15 @@
             // The printed text must be non-empty and equal to what the session now reports.
             Assert.Equal(written.ToString(), UserAgent());
         }
+
+        [Fact]
+        public void UserAgentLongerThanTheReadBufferIsKeptWhole()
+        {
+            // Past 1024 characters the agent no longer fits the first read, so this checks both
+            // that the session keeps it whole and that reading it back does not cut it short.
+            string agent = "Mozilla/5.0 (SEO test " + new string('x', 2000) + ")";
+            new WBHelper().ChangeUserAgent(agent);
+            Assert.Equal(agent, UserAgent());
+        }
     }
 }
